Reading payslip files by a list of ids breaks at both ends of the size range. An empty list produces a statement with an empty "in ()" clause, which the database rejects instead of simply returning nothing. A long list binds one parameter per id in a single statement and can exceed the number of parameters the database accepts. Payslip runs for large payrolls, or runs where nothing is selected, should just work. Any number of ids, including none, should return the matching files, ordered by id as today, with no error.

Today `GetPaySlipsInfoList` builds one statement for the whole input. It joins `batchrptitemadd` to `batchrptitem`, puts `Placeholders(batRptItemAddSysIds.Count)` inside an `in (...)` clause, binds every id as its own parameter and sorts with `order by 1`. The standalone uploader passes its `idList` straight in and then walks the returned files one by one, calling `GetPayslip` and `UpdateBatRptItemAdd` for each. So the size of that list is whatever the run selected, and nothing limits it.

That causes two failures. With a count of zero, the clause becomes `in ()`, which is not valid SQL on the usual engines, so a run with nothing to send fails instead of doing nothing. With a very large count, the statement carries thousands of host parameters, and databases cap how many one statement may bind. The cap depends on the engine, but it is finite everywhere. A big payroll is exactly the case where this method matters most.

I want the method to accept any list. An empty list should give an empty result without touching the database. A long list should be read in several statements, each binding at most a fixed number of ids. I am adding a private constant for that bound, set to 500. That is comfortably under the common limits and still few round trips for realistic payrolls. I considered building a temporary table or passing the ids as one delimited string. Both depend on engine-specific features that this controller does not use elsewhere. The existing `Query`/`Placeholders` pair already does the job per chunk, so splitting the input is the least invasive route.

Order has to stay the same. Each statement still ends in `order by 1`, so each chunk comes back sorted by `batrptitemaddsysid`. Concatenating chunks only preserves the overall order if the chunks themselves cover ascending, non-overlapping ranges. So I sort the ids and remove duplicates before splitting. Removing duplicates also keeps the results identical to today. A repeated id inside one `in` list matches its row once, but if the copies landed in two different chunks, the row would come back twice. Splitting goes into a small private helper that yields consecutive `GetRange` slices, with the last one shortened by `Math.Min`. I name it so it does not collide with LINQ's own chunking extension. The row mapping and the SQL text stay exactly as they are. Only the placeholder count and the parameter array now come from the chunk rather than the whole list. The summary comment gains a mention of ordering and a sentence about the empty case and the multi-query behaviour, so it still describes what the method does.

Here are two examples. For ids [7, 3], today's code runs one statement with two placeholders and returns the rows for 3 and then 7. The new code sorts to [3, 7], forms a single chunk, runs the same statement and returns the same two rows in the same order. For ids 1 through 1200, today's code tries one statement with 1200 parameters. The new code runs three statements binding 500, 500 and 200 ids, and returns the rows for 1 through 1200 in ascending order. For an empty list, today's code sends `in ()` and throws. The new code yields no chunks and returns an empty list.

Edge cases are few. A null list still throws as before, since I don't want to change what a caller gets for that. An exact multiple of 500 yields only full chunks and no trailing empty query, because the loop stops once `start` reaches the count. `GetPayslip` and `UpdateBatRptItemAdd` work on single ids and need nothing.

A test should pin down four things. An empty list returns an empty result without an exception. A list of more than 500 ids returns every matching row exactly once, in ascending id order. Duplicated ids return one row each. A list whose length is exactly 500 or 1000 runs the expected number of statements with no empty one.

@@ -14,20 +14,44 @@
         }
 
         /// <summary>
-        /// The payslip files of those ids, with the ids of their pay report and item.
+        /// The most ids bound in one statement; longer lists are read in several statements so that
+        /// none exceeds the number of parameters the database accepts.
+        /// </summary>
+        private const int MaxIdsPerQuery = 500;
+
+        /// <summary>
+        /// The payslip files of those ids, with the ids of their pay report and item, ordered by id.
+        /// An empty list gives an empty result without a query; a long list is read in several queries.
         /// </summary>
         public List<EpeBatchRptItemAdd> GetPaySlipsInfoList(List<int> batRptItemAddSysIds)
         {
-            return Query("select a.batrptitemaddsysid, i.batchrptsysid, a.batchrptitemsysid, a.filename " +
-                "from batchrptitemadd a join batchrptitem i on i.batchrptitemsysid = a.batchrptitemsysid " +
-                "where a.batrptitemaddsysid in (" + Placeholders(batRptItemAddSysIds.Count) + ") order by 1",
-                r => new EpeBatchRptItemAdd
-                {
-                    BatRptItemAddSysId = Convert.ToInt32(r[0]),
-                    BatchRptSysId = Convert.ToInt32(r[1]),
-                    BatchRptItemSysId = Convert.ToInt32(r[2]),
-                    BatRptItFileName = r[3] as string
-                }, batRptItemAddSysIds.Cast<object>().ToArray());
+            var result = new List<EpeBatchRptItemAdd>();
+            var ids = batRptItemAddSysIds.Distinct().OrderBy(id => id).ToList();
+            foreach (var chunk in SplitIds(ids, MaxIdsPerQuery))
+            {
+                result.AddRange(Query("select a.batrptitemaddsysid, i.batchrptsysid, a.batchrptitemsysid, a.filename " +
+                    "from batchrptitemadd a join batchrptitem i on i.batchrptitemsysid = a.batchrptitemsysid " +
+                    "where a.batrptitemaddsysid in (" + Placeholders(chunk.Count) + ") order by 1",
+                    r => new EpeBatchRptItemAdd
+                    {
+                        BatRptItemAddSysId = Convert.ToInt32(r[0]),
+                        BatchRptSysId = Convert.ToInt32(r[1]),
+                        BatchRptItemSysId = Convert.ToInt32(r[2]),
+                        BatRptItFileName = r[3] as string
+                    }, chunk.Cast<object>().ToArray()));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Consecutive slices of the ids, each holding at most size of them.
+        /// </summary>
+        private static IEnumerable<List<int>> SplitIds(List<int> ids, int size)
+        {
+            for (var start = 0; start < ids.Count; start += size)
+            {
+                yield return ids.GetRange(start, Math.Min(size, ids.Count - start));
+            }
         }
 
         /// <summary>
